The relogin after inactivity misjudges how long the player was away when pause events or the device clock misbehave. A resume with no pause before it counts time since startup or an old pause, so an active player can be restarted. A second pause event discards the time already spent away. A clock set back during the pause gives a negative time, so relogin is skipped. Inactive time should cover only a pause that really happened, from its first event, and survive a backward clock change. Ordinary pauses, the timeout comparison and the resume flag must stay as they are.

The inactivity check rests on one number, the seconds between `_unixPauseTime` and the moment of resume. That number is right only if each resume follows exactly one pause and the device clock moves forward steadily between the two. Nothing in the present lines enforces either condition, and when one of them fails the result is either a restart nobody deserves or a relogin that never happens.

The first gap is a resume without a pause. The constructor seeds `_unixPauseTime` with the current time, and its comment says this gives such a resume a valid reference time. It avoids measuring from 1970, but the reference is still wrong: the time since construction is time the player may have spent loading or playing. The same happens later on, because `_unixPauseTime` keeps its value after a resume, so a second resume measures from a pause that is already over.

Taking a timeout of 600, the figure the existing comment uses, suppose the client is built at second 1000 and the first event to arrive is a resume at 1700. The present subtraction gives 700, which is greater than 600, so the popup queues are cleared and the restart begins although the app never went away. With the new lines there is no open pause, `ClosePause` returns 0, and 0 is not greater than 600. Unity can deliver a pause callback with false when an object starts, and `CoroutineRunner` probably passes it on, so an unpaired resume is not a far-fetched input.

The second gap is a repeated pause. The pause branch overwrites `_unixPauseTime` every time it runs. With pauses at 1000 and 1500 and a resume at 1700, the present code sees 200 seconds and lets the session continue, while the player has been gone for 700. Keeping the first start gives 700 and the relogin goes ahead.

The third gap is the clock. `GetCurrentUnixTime` reads `DateTime.UtcNow`, which follows whatever the device is set to. If the pause starts at 5000, the player is away for 900 seconds and the clock is moved back by 3600 in the meantime, the resume reads 2300. The present difference is -2700, which can never exceed a timeout of 600, so the stale session carries on.

For the first two gaps I want an explicit notion of an open pause. `_pauseOpen` becomes true on the first pause event and false on the resume that ends it. I could use a zero in `_unixPauseTime` as the marker, but a flag says what it means and does not give one value of a time field a second job. The constructor then needs no seeding, since the flag starts false and an early resume simply counts nothing.

Where the pause is closed matters. The resume branch can return early, for instance before login when there is no config. If the pause were closed only next to the comparison, such a resume would leave it open, and the next pause event would be taken for a repeat and keep the old start. So `ClosePause` runs right after `ApplicationResume` is set and ahead of every return, and its result waits in a local until the comparison needs it.

For the clock I take a second reading from `Stopwatch.GetTimestamp`, which does not move when somebody changes the date. `ClosePause` computes both lengths and returns the larger one. In the example above that is the larger of -2700 and 900, so 900 is compared with 600 and the relogin happens, provided the device kept its timer running during the pause.

That proviso is why I do not replace the wall clock altogether. On some mobile devices the monotonic timer stands still while the device sleeps, so by itself it would miss long pauses, which are the very ones this check exists for. It can come out too short but never too long, which makes it a sound lower bound. If the device sleeps and its clock is also set back, the away time can still be underestimated, though the result is no worse than today. Treating any negative difference as expired would cover that case, but a tiny time correction during a two-second pause would then restart the game, and I do not want that.

A clock moved forward remains as it is. A wall reading far ahead of the monotonic one looks exactly like a device that slept, so I have no honest way to tell the two apart here, and the wall value continues to win.

Ordinary pauses must not shift by a second at the boundary. The wall difference subtracts two values already cut to whole seconds, so for a true length of 600.5 it can be 600 or 601. If I cut each monotonic reading in the same way, its difference could be 601 while the wall says 600, and the larger value would cross the limit where today's code does not. I therefore keep the raw timestamp in `_pauseTimestamp` and divide only the difference by `Stopwatch.Frequency`. That yields the true length rounded down, here 600, which never exceeds the wall difference while the two clocks agree.

Keeping the first of two pause events has a cost: if a resume event were ever lost, the next pause would carry the older start and some play time would count as absence. I accept that, because with no resume in between the client has no sign that the player came back, and the repeated event is the case it can actually recognise. The names follow the private fields already in the class, and I import `Stopwatch` through an alias, because opening the whole `System.Diagnostics` namespace beside `UnityEngine` would leave two types called `Debug` in scope.

Outside the class little changes. `ApplicationResume` is still set to true on every resume, paired or not, and that has to remain so because `F88FacebookService` reads it together with its timeout threshold and resets it. The pause handler keeps its signature, and the comparison is still strictly greater than `TimeoutSeconds`, so an absence of exactly the timeout does not restart anything.

Tests should feed sequences of pause and resume events. A lone resume must not restart, nor must a second resume long after a short pause; two pauses followed by a resume must count from the first; and a pause that ends before login must leave nothing behind for the next one. Since both clocks are read directly, the backward clock case probably needs a device or a way to change the system time, so I would check that one by hand. A plain pause from 1000 to 1700 still has to give 700 and restart.

@@ -8,6 +8,7 @@
 using static RENNOTIA.Client.SGLogger;
 using RENNOTIA.Shared.Analytics;
 using UnityEngine.Events;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace RENNOTIA.Client
 {
@@ -86,7 +87,11 @@
 
         //Privates
         private F88StateMachine<eGameState> _gameStateMachine;
+        // The start of the pause that is still open, taken from two clocks. Both values are
+        // meaningful only while _pauseOpen is true.
+        private bool _pauseOpen = false;
         private long _unixPauseTime = 0;
+        private long _pauseTimestamp = 0;
         private bool _reloginEnabled = false;
 
         //Code
@@ -97,9 +102,8 @@
 			SetupSingleton (this);
 			AndroidJNI.AttachCurrentThread ();
 
-            // Seeding the pause time here means a resume event without a prior pause still has a
-            // valid reference time.
-            _unixPauseTime = GetCurrentUnixTime();
+            // No pause is open at this point, so a resume event that arrives without a prior pause
+            // counts no inactive time.
             coroutineRunner.ApplicationPauseEvent += OnApplicationPause;
 
             // This must run before the Upsight service is created, because that constructor takes
@@ -482,15 +486,18 @@
 
         private void OnApplicationPause(bool isPaused)
         {
-            // Only the pause timestamp is recorded here. The inactivity check happens on resume.
+            // Only the start of the pause is recorded here. The inactivity check happens on resume.
             if (isPaused)
             {
-                _unixPauseTime = GetCurrentUnixTime();
+                OpenPause();
             }
             else
             {
                 ApplicationResume = true;
-                long unixUnpauseTime = GetCurrentUnixTime();
+
+                // The pause is closed before any of the checks below can return, so a pause that
+                // did not lead to a relogin is never counted again on a later resume.
+                long inactiveSeconds = ClosePause();
 
                 // Before login there is no config, so relogin never triggers. ApplicationResume is
                 // still set above.
@@ -508,11 +515,9 @@
                     return;
                 }
 
-                // Both times are whole UTC seconds. For example, with a timeout of 600, a pause
-                // from 1000 to 1700 gives 700, which is over the limit and restarts the game.
-                long timeDifferece = unixUnpauseTime - _unixPauseTime;
-
-                if (timeDifferece > ConfigData.Relogin.TimeoutSeconds)
+                // The inactive time is in whole seconds. For example, with a timeout of 600, a
+                // pause from 1000 to 1700 gives 700, which is over the limit and restarts the game.
+                if (inactiveSeconds > ConfigData.Relogin.TimeoutSeconds)
                 {
                     // Queued popups are cleared first so none of them show over the restart flow.
                     PopupManager.ClearPopupQueues(true);
@@ -521,6 +526,53 @@
             }
         }
 
+        /// <summary>
+        /// Records the start of a pause, unless one is already open
+        /// </summary>
+        private void OpenPause()
+        {
+            // A repeated pause event belongs to the pause that is already open. Restarting the
+            // measurement here would lose the time the player has already been away.
+            if (_pauseOpen)
+            {
+                return;
+            }
+
+            _pauseOpen = true;
+            _unixPauseTime = GetCurrentUnixTime();
+            _pauseTimestamp = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Ends the open pause and returns its length
+        /// </summary>
+        /// <returns>The inactive time in whole seconds, zero if no pause was open</returns>
+        private long ClosePause()
+        {
+            // A resume without a pause says nothing about inactivity, the player may have been
+            // playing all along.
+            if (!_pauseOpen)
+            {
+                return 0;
+            }
+
+            _pauseOpen = false;
+
+            // The device clock can be set back during the pause, which makes this difference too
+            // small or even negative.
+            long unixElapsed = GetCurrentUnixTime() - _unixPauseTime;
+
+            // The monotonic clock ignores such changes but may stand still while the device
+            // sleeps, so it is only a lower bound. The division comes after the subtraction to
+            // round the length down, so it never exceeds unixElapsed while both clocks agree.
+            long monotonicElapsed = (Stopwatch.GetTimestamp() - _pauseTimestamp) / Stopwatch.Frequency;
+
+            return Math.Max(unixElapsed, monotonicElapsed);
+        }
+
+        /// <summary>
+        /// Gets the current time of the device clock, which can jump when the clock is changed
+        /// </summary>
         private long GetCurrentUnixTime()
         {
             // The DateTime is unspecified-kind but is subtracted from UtcNow, so the result counts
